Short notices on the enchanting panel should leave the panel as they found it. Today, when a passing message times out, the notice box closes and the prompt that was there is lost, so the player no longer sees what to do next. The success message is wiped before anyone can read it. Clicking a slot whose equip cannot be enchanted still moves the selection to that slot, although the panel only shows a refusal. After a short notice the earlier prompt should return, success should be readable, and a refused click should keep the previous selection.

The panel uses one notice box for two different things. Some texts are prompts that should stay up until the player moves on, such as the one asking for a hero. Others are short messages that go away by themselves. Both are written into txtNotice under goNoticeParent, and nothing records which kind was there first. That is the root of the lost prompts.

The loss happens in _HideNotice. It switches goNoticeParent off and sets txtNotice.text to the empty string, whatever the box held before the short message arrived. Suppose the box shows a prompt P and a short notice N comes in. Under the present lines the box goes from P to N to closed. With the new lines it goes from P to N and back to P. If the box was closed to begin with, both versions end with it closed.

The success message fails for a different reason, which is order. In the success branch _ShowNotice runs first, then the slots are redrawn, then Select_Equip runs. Select_Equip cancels the pending hide and writes its own prompt into the same label. All of this happens in one call, so the success text is overwritten before a frame can show it. Calling _ShowNotice after Select_Equip fixes that. The prompt Select_Equip has just written is then the one that gets covered, and it returns when the success text ends.

The refused click has the same flavour: something that should only show a message changes more than that. _OnClickEquip stores the clicked index in _selectEquipIndex before it checks the template's gradeColor. When the grade is below 2 it shows the mismatch notice and returns, but the field already points at the refused slot. Take slot 2 as selected and a click on slot 4 whose template has gradeColor 1. Today _selectEquipIndex ends at 4. With a local index that is stored only after the check, it stays at 2. A click on a slot with gradeColor 2 or more stores its index and sends the same notification as before.

That matters beyond appearance, because the labels still describe slot 2 while the field says 4. The other code that reads _selectEquipIndex probably includes the cost sums and the enchant requests, so it would then act on an item the player was just told is not allowed. Restoring the old index inside the refusal branch would also work, but it leaves a moment with a wrong value and needs a second variable anyway. Checking first and storing later is simpler.

For the prompts, I consider having every state register its own prompt explicitly. That would touch each branch that writes the label, and any branch added later would have to remember to do the same. Taking the text at the moment a short notice covers it needs only one place, _ShowNotice, and works for any prompt already on display. The cost is that the label becomes the source of truth, so I have to be careful about when it is read.

The delicate case is two short notices in quick succession. If the second one simply saved the label, it would save the first notice, and that text would then come back as though it were a prompt. A pending hide is exactly the sign that the label holds a short notice. So when IsInvoking is true, _ShowNotice cancels the hide and keeps the prompt it already remembers; only when it is false does it take a new one. With prompt P followed by N1 and then N2, the box ends on P, not on N1.

The other trap is a closed box whose label still has old text. Select_Material switches goNoticeParent off without clearing txtNotice, so reading the text alone would bring back a prompt the player has already moved past. I therefore save the text only when goNoticeParent.activeSelf is true, and an empty string otherwise. _HideNotice then opens or closes the box according to whether that string is empty. The material rows also send the notice about full exp, and when the box is closed at that point it closes again afterwards, as it does now.

Restoring prompts also makes a leftover hide more dangerous than it was. Today a timer that fires after Select_Material has closed the box just closes it again. With the new _HideNotice it would reopen the box with the old prompt while the player is choosing materials. So Select_Material has to cancel a pending hide before it closes the box. The visible result of that state is unchanged: the box is off.

The no-hero state has a similar weak spot, since it writes the label directly and leaves any running timer alone. The mediator uses that state when it opens the panel, so a timer is probably never running then, but the new restore step should not depend on it. Passing the text to _ShowNotice with false opens the box, sets the same text and cancels any pending hide.

Nothing changes for callers in how they talk to the panel. The states, the notification payloads and the signature of UpdateEnchantingPanel stay as they are, and the proxy's success message with hero id 0 takes the same branch. What a player notices is the success text appearing, prompts returning after short notices, and a refused slot no longer taking over the selection. The summary on Select_Equip should also say that a timed notice belongs after the call, because that ordering is easy to get wrong again.

A test should pin down the sequences rather than single calls. A prompt, one short notice and the timeout should give the prompt back; two overlapping notices should give the same result; a notice over a closed box should end closed. Success should leave its text in the label when the call returns and the prompt after the timeout. Entering Select_Material during a notice should keep the box closed past the timeout. A click on a slot with gradeColor 1 should leave _selectEquipIndex alone, and one with gradeColor 2 should change it.

@@ -182,6 +182,11 @@
     /// _ShowEnchantingMaterial relies on that to find the selected item's cell.
     /// </summary>
     private List<ItemGoods>         _materialList;              //材料列表
+    /// <summary>
+    /// Text that was on show when the current auto-hiding notice took over the notice box, or empty
+    /// when the box was hidden. _HideNotice puts it back.
+    /// </summary>
+    private string                  _coveredPrompt;             //被临时提示遮住的常驻提示
 
     #region Life Cycle
 
@@ -294,19 +299,21 @@
     private void _OnClickEquip(GameObject go) {
 
         // Find returns the EquipDetail whose button object is the sender, and IndexOf turns it
-        // into the slot index.
-        _selectEquipIndex = equips.IndexOf(equips.Find(item => item.btnParent.gameObject == go));
+        // into the slot index. It stays local until the slot has passed the check below.
+        int clickedIndex = equips.IndexOf(equips.Find(item => item.btnParent.gameObject == go));
 
         //对点击的装备进行进行严格锻造条件判断，选择的装备只有强化类实物品分类中的3级及3级以上品质装备(金色以上)才可以进行强化
-        EquipTplItem equipTpl = HeroManager.instance.GetEquipTpl(_heroData.equips[_selectEquipIndex].baseEquipID[_heroData.dynamicData.gradeIndex]);
+        EquipTplItem equipTpl = HeroManager.instance.GetEquipTpl(_heroData.equips[clickedIndex].baseEquipID[_heroData.dynamicData.gradeIndex]);
 
         // Templates whose gradeColor is below 2 get a notice locally and no notification is sent.
-        // _selectEquipIndex was already changed above.
+        // _selectEquipIndex keeps the slot that the panel is still showing.
         if(equipTpl.gradeColor < 2)
         {
             UpdateEnchantingPanel(EnchantState.Select_Mismatch_Condition_Equip,_selectHeroId);
             return;
         }
+
+        _selectEquipIndex = clickedIndex;
 
         // The payload is the state followed by the hero id, in the same order as
         // UpdateEnchantingPanel's parameters.
@@ -399,12 +406,11 @@
             goEquipDesParent.gameObject.SetActive(false);
             enchantingParent.gameObject.SetActive(false);
             enchantingProcessParent.gameObject.SetActive(false);
-            // The notice text is set directly instead of through _ShowNotice, so it stays visible
-            // with no auto-hide.
-            goNoticeParent.SetActive(true);
             goQuickEnchantParent.SetActive(false);
 
-            txtNotice.text = OTManager.Get("select_hero");
+            // Passing false keeps the "select hero" prompt up. A hide still pending from an earlier
+            // notice is cancelled as well, so it cannot replace this text.
+            _ShowNotice(OTManager.Get("select_hero"),false);
             txtHeroName.text = string.Empty;
             break;
         case EnchantState.Select_Hero:
@@ -508,7 +514,11 @@
             break;
         case EnchantState.Select_Material:
 
-            // The notice box is hidden while materials are being chosen.
+            // The notice box is hidden while materials are being chosen. A pending hide is cancelled
+            // first, because it would open the box again with the covered prompt.
+            if(IsInvoking("_HideNotice"))
+                CancelInvoke("_HideNotice");
+
             goNoticeParent.SetActive(false);
             if(proxy.GetAllMaterialsExp() > 0){
                 // Uses the same min(material exp, exp left) × gold rate expression as
@@ -559,7 +569,6 @@
             // Reloads the hero by passing _heroData.tplID to GetHeroByPetid.
             _heroData = HeroManager.instance.GetHeroByPetid(_heroData.tplID);
 
-            _ShowNotice(OTManager.Get("enchanting_success"));
             // Redraws the slots as in Select_Hero. The cost rates set in this loop end up from the
             // last enabled slot, and Select_Equip below recomputes them for the selected slot.
             for (int i = 0;i < 6;i++) {
@@ -598,6 +607,10 @@
             // Redraws the selected equip's labels from the reloaded exp.
             Select_Equip();
 
+            // Shown after Select_Equip, which cancels a pending hide and writes its own prompt. That
+            // prompt comes back when this notice ends.
+            _ShowNotice(OTManager.Get("enchanting_success"));
+
             break;
         case EnchantState.Select_Mismatch_Condition_Equip:
 
@@ -618,9 +631,16 @@
     /// 显示提示
     /// </summary>
     /// <param name="notice">Notice.</param>
+    /// <param name="isAutoHide">True for a short notice that gives way to the covered prompt after
+    /// one second, false for a prompt that stays up.</param>
     private void _ShowNotice(string notice, bool isAutoHide = true) {
-        if(IsInvoking("_HideNotice"))
+        // While a hide is pending, the label holds an earlier short notice, so the prompt remembered
+        // for that one is kept. Otherwise whatever is on show now is the prompt to put back.
+        if(IsInvoking("_HideNotice")) {
             CancelInvoke("_HideNotice");
+        }else{
+            _coveredPrompt = goNoticeParent.activeSelf ? txtNotice.text : string.Empty;
+        }
 
         goNoticeParent.SetActive(true);
         txtNotice.text = notice;
@@ -634,7 +654,8 @@
     /// Shared by the Select_Equip and Enchanting_Success states. It clears the chosen materials,
     /// shows the equip panels, and derives the template, cost rates and level for the selected
     /// slot. It passes these to the proxy, dims the other slots and then branches on whether the
-    /// level is at its maximum.
+    /// level is at its maximum. It also cancels a pending notice hide and writes its own prompt, so
+    /// a timed notice has to be shown after this call, not before it.
     /// </summary>
     private void Select_Equip() {
         proxy.ClearAllMaterials();
@@ -721,9 +742,10 @@
     /// 隐藏提示
     /// </summary>
     private void _HideNotice() {
-        // Runs from the timed Invoke in _ShowNotice and from nothing else in this class.
-        goNoticeParent.SetActive(false);
-        txtNotice.text = string.Empty;
+        // Runs from the timed Invoke in _ShowNotice and from nothing else in this class. The box
+        // stays open when the notice covered a prompt, and closes when it was hidden before.
+        goNoticeParent.SetActive(!string.IsNullOrEmpty(_coveredPrompt));
+        txtNotice.text = _coveredPrompt;
     }
 
     /// <summary>
